In the forwarder navigation model, marking a point and simulating the electronics each carry their own copy of the code that fills in and sends the simulated position sensor command. A correction to one can easily miss the other. Saving and loading the planning shape also look the controller up again after each wait, so one operation can start on one controller and finish on another, or fail if it has gone. Keep the sensor sending in one place, and have each save or load stay with the controller it began with. Everything else must behave as today.

The two command handlers, TaskComandoMarcarPonto and SimularEletronica, do nearly the same work. Each sets EstaHabilitado on the shared statusSensorDigitalDePosicao, copies Posicao and Velocidade from the controller's status, stamps Data with SolribexEpochDateTime.Now, builds an AlterarSensorDigitalDePosicaoManual for the controller's device with true and the PosicaoSimulado component, and sends it. Apart from their guards, the only real difference is where EstaHabilitado comes from: the controller status in one, the carregar argument in the other.

That duplication is the main thing to remove. If the simulated component ever needs another field, or the command another argument, two blocks have to change in step, and nothing in the compiler notices when only one does. The comments already treat the two as one operation with a single variation, since SimularEletronica is described as sending the same kind of command. The code should have that shape too.

The second awkwardness is the long path to the controller. SavingShape and LoadSavedPlanningInfo spell out ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador at every use, sometimes twice on one line. It is tiring to read, but it also has a consequence: the property is read again after an await. The null check at the top only covers the value seen at that moment, not the value found once the bus has answered.

For the handlers I keep the guards and the EstaHabilitado assignment where they are, and move the rest into one private method, EnviarSensorDigitalDePosicaoSimulado. It reads the controller, fills position, speed and time, and sends the command. Each handler then reads as its condition, its choice of enabled state, and a send. The guards stay apart because they differ: marking a point only needs a controller, while simulating requires the status to be exactly true.

The obvious alternative is a helper that takes the enabled state as a parameter. I decide against it because I would have to fix a parameter type for a value copied from StatusControlador.Status, and these lines do not settle whether that is a plain or a nullable boolean. The comparison with true through the null-conditional chain compiles either way. Leaving the assignment in each handler keeps the same conversion as today and asks nothing new of the types. Another route, having one handler call the other, fails outright: SimularEletronica sends nothing when the status is false, whereas marking a point still sends in that case.

The price of this shape is that the new method relies on EstaHabilitado having been set beforehand. It is private, has two callers, and each sets the value on the line directly before the call, so I find that acceptable, and I say so in its summary. The comment on the shared field also needs rewording, because it says each handler overwrites all four fields itself, and that stops being true. The instance is still one and the same object, overwritten before each send.

Take marking a point while the controller status is false. Today EstaHabilitado becomes false, the controller's position and speed are copied, the time is stamped, and a command goes out. With the new code the handler sets false and the shared method does the remaining copying and sends the same command. Now take simulating with the status true and carregar false: today a command goes out with the sensor marked as disabled, and it still does. With the status false, simulating sends nothing either way, since the guard is untouched.

For saving and loading I take the controller into a local variable before the null check and use that variable for the rest of the method. Suppose controller A is present when SavingShape starts and B takes its place while the serialization request is pending. The present lines serialize for A's device and then look up the work record with B's device identity and B's pointed work. The new lines use A for both. If the controller becomes null during that wait instead, the present lookup dereferences null and throws, while the new one carries on with A.

LoadSavedPlanningInfo has the same gap between fetching the record and asking for its planning information. Today the record can come from A's device while the conversion request is addressed to whatever controller is there afterwards. With the local variable both requests carry the same device identity. This is the one behavioural difference here, it only appears when the controller changes partway through, and it is wanted in its own right rather than being a side effect of tidying.

I do not freeze more than the controller. The pointed work identity is still read from ConfiguracaoControlador.SessaoDeTrabalho at the moment of the lookup, just as now, so a change of pointed work on the same controller is picked up as before. The two lookups also stay separate: saving goes through ObterOuInicializar and loading through Obter, and folding them together would hide a difference that matters. A controller that is null at the start still makes both methods return with nothing sent.

The sensor path gains no new ordering risk. There is no await between the handler's guard and the point where the shared method builds the command, because an async method runs synchronously up to its first incomplete await. EstaHabilitado is still written first, then position, speed and time. The helper is awaited with NoSync, like the send inside it. Elsewhere in the program this class is registered as a transient with the dependency container, and nothing here touches its constructor or the signatures of its public members, so those registrations keep working.

Tests should pin the command each handler sends: the device identity, the component, the copied position and speed, and above all EstaHabilitado, with marking a point covered for both status values and simulating covered for both values of carregar, plus the status false case that sends nothing. For saving and loading, a bus double that swaps the controller while a request is pending should show both requests addressed to the first device, and one that clears the controller should show the operation continuing without an exception.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Single status object shared by TaskComandoMarcarPonto and SimularEletronica; each
-        /// handler overwrites all four fields it sets and then passes this same instance into the
-        /// command it sends.
+        /// handler sets EstaHabilitado, and EnviarSensorDigitalDePosicaoSimulado overwrites the
+        /// position, speed and time before passing this same instance into the command it sends.
         /// </summary>
         private StatusSensorDigitalDePosicao statusSensorDigitalDePosicao;
         /// <summary>
@@ -177,12 +177,14 @@
         /// </summary>
         public async Task SavingShape()
         {
-            if (ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador == null ||
-                ShapeMap == null) return;
+            // Read once, so every step addresses the same controller even if it changes during an
+            // await.
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador;
+            if (controlador == null || ShapeMap == null) return;
             // Converts the map's shapes into one polygon info object before serialization.
             InformacaoShapePoligono listOfPolygons = ShapeMapExtensions.ToInformacaoShapePoligono(ShapeMap);
 
-            ObterInformacaoSerializada<InformacaoShapePoligono> consulta = new(ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.Identidade.IdentidadeDispositivo, listOfPolygons);
+            ObterInformacaoSerializada<InformacaoShapePoligono> consulta = new(controlador.Identidade.IdentidadeDispositivo, listOfPolygons);
 
             // Asks the bus to serialize the polygons for the controller's device; if the result
             // has no value, nothing is saved.
@@ -192,7 +194,7 @@
                 // Uses ObterOuInicializar with the work-per-application identity pointed to by the
                 // controller's current work session.
                 var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.ObterOuInicializar<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
-                    Bus, ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado)
+                    Bus, controlador.Identidade.IdentidadeDispositivo, controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado)
                     .WithSync();
 
                 // Warnings from a failed lookup are discarded and the save ends here.
@@ -227,7 +229,10 @@
         /// </summary>
         public async Task LoadSavedPlanningInfo()
         {
-            if (ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador == null) return;
+            // Read once, so both requests address the same controller even if it changes during an
+            // await.
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador;
+            if (controlador == null) return;
             // Already loaded: ImportedPonto is left as it is.
             if (InformacaoShapePonto != null)
             {
@@ -236,7 +241,7 @@
             // Uses Obter rather than ObterOuInicializar, so the call does not go through the
             // initializing variant; a failed lookup returns before ImportedPonto is touched.
             var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.Obter<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
-                Bus, ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado)
+                Bus, controlador.Identidade.IdentidadeDispositivo, controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado)
                 .WithSync();
 
             if (!consultaTrabalhoPorAplicacao.TryGetValue(out TrabalhoPorAplicacao<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal> trabalhoPorAplicacao, out AvisosTrabalhoPorAplicacao avisosTrabalhoPorAplicacao)) { return; }
@@ -244,7 +249,7 @@
             // Asks the bus to turn the stored planning info back into polygon info for the
             // controller's device.
             var consultaTrabalho = new ObterInformacaoTrabalho<InformacaoShapePoligono>(
-                ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.Identidade.IdentidadeDispositivo, trabalhoPorAplicacao.InformacaoPlanejamento);
+                controlador.Identidade.IdentidadeDispositivo, trabalhoPorAplicacao.InformacaoPlanejamento);
             var resultadoTrabalho = await Bus.Send(consultaTrabalho).WithSync();
             if (resultadoTrabalho.TryGetValue(out InformacaoShapePoligono informacaoShapePonto, out _))
             {
@@ -299,15 +304,7 @@
                 // EstaHabilitado mirrors the controller status here, unlike SimularEletronica,
                 // which takes it from the command parameter.
                 statusSensorDigitalDePosicao.EstaHabilitado = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador.Status;
-                statusSensorDigitalDePosicao.Posicao = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador.Posicao;
-                statusSensorDigitalDePosicao.Velocidade = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador.Velocidade;
-                statusSensorDigitalDePosicao.Data = SolribexEpochDateTime.Now;
-
-                var comando = new AlterarSensorDigitalDePosicaoManual(ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.Identidade.IdentidadeDispositivo,
-                    true, 
-                    FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.PosicaoSimulado,
-                    statusSensorDigitalDePosicao);
-                await Bus.Send(comando).NoSync();
+                await EnviarSensorDigitalDePosicaoSimulado().NoSync();
             }
         }
         /// <summary>
@@ -324,16 +321,27 @@
                 // Example: with the controller status true and carregar false, the command is sent
                 // with the sensor marked as disabled.
                 statusSensorDigitalDePosicao.EstaHabilitado = carregar;
-                statusSensorDigitalDePosicao.Posicao = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador.Posicao;
-                statusSensorDigitalDePosicao.Velocidade = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador.Velocidade;
-                statusSensorDigitalDePosicao.Data = SolribexEpochDateTime.Now;
-
-                var comando = new AlterarSensorDigitalDePosicaoManual(ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.Identidade.IdentidadeDispositivo,
-                    true,
-                    FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.PosicaoSimulado,
-                    statusSensorDigitalDePosicao);
-                await Bus.Send(comando).NoSync();
-            }
+                await EnviarSensorDigitalDePosicaoSimulado().NoSync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the controller's current position and speed into the shared status, stamps it
+        /// with the current time and sends it to the simulated position sensor component. The
+        /// caller checks that there is a controller and sets EstaHabilitado beforehand.
+        /// </summary>
+        private async Task EnviarSensorDigitalDePosicaoSimulado()
+        {
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador;
+            statusSensorDigitalDePosicao.Posicao = controlador.StatusControlador.Posicao;
+            statusSensorDigitalDePosicao.Velocidade = controlador.StatusControlador.Velocidade;
+            statusSensorDigitalDePosicao.Data = SolribexEpochDateTime.Now;
+
+            var comando = new AlterarSensorDigitalDePosicaoManual(controlador.Identidade.IdentidadeDispositivo,
+                true,
+                FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.PosicaoSimulado,
+                statusSensorDigitalDePosicao);
+            await Bus.Send(comando).NoSync();
         }
 
         /// <summary>
